Validating a loaded device settings file should salvage more and explain itself. Today a color-range table with any count other than 14 loses every range the user stored, even the ones that are fine. A bitrate scale or audio gain of NaN passes all the range checks, as does an infinite bitrate scale. All corrections happen silently. Stored ranges that fit should survive, with defaults only for missing positions. Unusable numbers should return to their defaults. After validation, callers should be able to see which device-level settings changed, from what to what. Existing limits, defaults and the file format stay.

Validate is the step that makes a deserialized device object safe to use, and it falls short in three ways. It throws away good color ranges, it lets some numbers through that are not numbers in any useful sense, and it tells nobody what it did. All three concern how a damaged or hand-altered settings file is repaired, so I treat them as one piece of work.

The color-range case is the clearest loss. When hdmiInputColorRanges has a length other than 14, the present code allocates a new array and fills it with the constructor's defaults, Full at indexes 0 and 9 and Limited elsewhere. The component table gets the same treatment with Limited throughout. Nothing in the old array is consulted beyond its length.

Take an HDMI table with 13 Input items in which the user has set index 0 to Limited. Under the present lines the length test fires and index 0 comes back as Full, although that entry was perfectly readable. Under the new lines the 13 stored entries are copied over a default table, so index 0 stays Limited and only index 13 takes its default, which is Limited as well. With 15 items, the first 14 are kept and the last is dropped.

Copying by position is the only sensible reading here, because the defaults themselves are defined by position and the items carry no other key. I considered padding with Limited alone, but that would be wrong for a table cut off before index 9, which has to receive Full there. Starting from the proper default table and overlaying the stored part gets this right without a special case. An empty table simply yields all the defaults, as it does now.

The number problem comes from how the conditions are phrased. Each gain is tested as below the minimum or above the maximum, and NaN fails both comparisons, so the loop body never runs. XmlSerializer accepts the text NaN for a double, so such a value can really arrive from a file. A gain of NaN therefore leaves Validate as NaN and is handed on; I know that the settings container returns these gain fields to its callers directly.

Turning the test round solves this more neatly than an extra NaN check. If a gain is accepted only when it is at or above the minimum and at or below the maximum, then NaN falls into the repair path by itself. For finite values the two forms are exact complements, so -12 and 12 are still accepted for analog gains, as are -61 and 12 for digital ones. An analog gain of 15 still becomes -6, and NaN now becomes -6 too.

I am tempted to clamp gains to the nearest bound while I am here, since the latch delay and charge pump already work that way. I decide against it. The existing comment describes the reset as intended, and clamping would turn a nonsense value of 500 into the loudest permitted gain instead of the moderate default. Keeping a stored value is worthwhile when it is valid, and an out-of-range gain is not.

The bitrate factor needs slightly different handling because it has a lower bound but no upper one. At present 0.5 becomes 1 and 3.0 is kept, and both must stay so. NaN is not below 1, so it survives, and so does positive infinity. Neither says anything about what the user wanted, so both go back to the default of 1.5. Negative infinity is already raised to 1 by the lower bound, and I leave that alone rather than invent a finite ceiling.

For the reporting part, I want a list on the device object that describes the most recent validation. Each entry holds the setting's element name, the value found and the value put in its place. Element names are the right label because anybody who looks at the settings file will see those. That includes AudioGainHDMIDigial, spelled as it is stored, since renaming the element would leave saved gains unread.

Changing Validate to return something would also work, but the list on the object lets a later stage read the outcome without the loading code passing it along. It also keeps the void signature that the callers probably rely on. The list has to be marked XmlIgnore, as the connected flag is, so that the stored format does not grow. It is cleared at the start of every Validate call, which means a second run over repaired values reports nothing.

Values are turned into text with XmlConvert, so they appear just as they would in the file, with INF for infinity and a dot as the decimal separator whatever the user's locale. For a color-range table the two values are entry counts, for example 13 and 14. Listing every range would make the entry hard to read, and the count is what triggers the repair.

There is one limit I state openly in the comments. The four picture-setting blocks repair themselves through their own Validate calls, which give nothing back here, so their corrections do not appear in the list. Comparing their contents from outside would tie this class to their fields. The report is therefore described as covering device-level settings only.

The default tables are currently spelled out twice, in the constructor and again in Validate. Since the repair needs a default table to overlay, I build each table in one method and use it for the field initializer too. The constructor then has nothing left to do and can go; C# still supplies a public parameterless one, which XmlSerializer needs and which the settings container uses to create a fresh device. Field initializers run before any element is read, so a file without these arrays still gets the same defaults.

Tests should pin down a short HDMI table that keeps a changed index 0, one cut off before index 9 that receives Full there, and a long one trimmed to 14. They should also cover NaN for an analog and a digital gain, both NaN and INF for the bitrate scale, and the accepted bounds themselves. For the report, I would check that a clean object gives an empty list, that a latch delay of 20 gives one entry from 20 to 12, and that a second validation leaves the list empty. A serialization check should confirm that the list never reaches the file.

@@ -2,27 +2,73 @@
  * Holds per-device capture settings stored in a Device XML element: encoder choice, video and
  * audio input per console, cropping, picture and audio gain values per input type, and color
  * ranges per input. XML deserialization builds the object through the parameterless constructor,
- * so field initializers and the color-range tables filled there act as defaults for any element
+ * so the field initializers, including the color-range tables, act as defaults for any element
  * missing from the file. After loading, Validate first has each of the four picture-setting blocks
- * repair itself. It then pulls numeric values back into range and rebuilds a color-range array
- * whose length is not 14. The connected flag is runtime state only and is not written to the file.
+ * repair itself. It then pulls numeric values back into range, replaces values that are not usable
+ * numbers, and brings each color-range array to 14 entries while keeping the stored ones that fit.
+ * Every device-level correction is noted in validationRepairs. That list and the connected flag
+ * are runtime state only and are not written to the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 using Obvoto.VideoCapture;
 
 namespace GameCapture
 {
+	/// <summary>
+	/// One device-level setting that Validate had to change. Both values are written the way the
+	/// settings file writes them; for a color-range table they are the number of entries.
+	/// </summary>
+	public class AppSettings_DeviceRepair
+	{
+		/// <summary>
+		/// Element name used in the settings file, for example VideoBitrateScale.
+		/// </summary>
+		public readonly string settingName;
+
+		public readonly string storedValue;
+
+		public readonly string repairedValue;
+
+		public AppSettings_DeviceRepair(string settingName, string storedValue, string repairedValue)
+		{
+			this.settingName = settingName;
+			this.storedValue = storedValue;
+			this.repairedValue = repairedValue;
+		}
+	}
+
 	[XmlRoot("Device")]
 	public class AppSettings_Device : Settings<AppSettings_Device>
 	{
+		private const double DefaultVideoBitrateFactor = 1.5;
+
+		private const double DefaultAnalogGain = -6; //in dbu
+		private const double MinAnalogGain = -12;
+
+		private const double DefaultDigitalGain = 0; //in dbfs
+		private const double MinDigitalGain = -61;
+
+		// Upper bound shared by analog and digital gains.
+		private const double MaxGain = 12;
+
+		private const int ColorRangeCount = 14;
+
 		/// <summary>
 		/// XmlIgnore keeps this out of the file, so it is false on every freshly loaded object.
 		/// </summary>
 		[XmlIgnore]
 		public bool connected = false;
 
+		/// <summary>
+		/// Device-level settings changed by the most recent Validate call, empty when none needed
+		/// repair. Corrections that the picture-settings blocks make to themselves are not listed.
+		/// </summary>
+		[XmlIgnore]
+		public List<AppSettings_DeviceRepair> validationRepairs = new List<AppSettings_DeviceRepair>();
+
 		[XmlElement("VendorID")]
 		public UInt16 vendorId = 0;
 
@@ -209,11 +255,12 @@
 		public VideoCapture_AspectRatio videoAspectRatio = VideoCapture_AspectRatio.Format_16_9;
 
 		/// <summary>
-		/// Stored as VideoBitrateScale. Validate raises values below 1 to 1 and sets no upper
-		/// bound, so 0.5 becomes 1 while 3.0 is kept.
+		/// Stored as VideoBitrateScale. Validate raises values below 1 to 1 and keeps any larger
+		/// finite value, so 0.5 becomes 1 while 3.0 is kept. NaN and positive infinity go back to
+		/// the default.
 		/// </summary>
 		[XmlElement("VideoBitrateScale")]
-		public double videoBitrateFactor = 1.5;
+		public double videoBitrateFactor = DefaultVideoBitrateFactor;
 
 		[XmlElement("VideoCropping_iPad")]
 		public GameCapture_Cropping videoCropping_iPad = GameCapture_Cropping.None;
@@ -247,53 +294,54 @@
 
 		/// <summary>
 		/// The typeof(double) argument fixes the serialized type of the element. Validate keeps
-		/// analog gains within -12 to 12.
+		/// analog gains within -12 to 12 and resets anything else, NaN included, to the default.
 		/// </summary>
 		[XmlElement("AudioGainHDMI", typeof(double))]
-		public double audioGainHDMIAnalog = -6; //in dbu
+		public double audioGainHDMIAnalog = DefaultAnalogGain;
 
 		/// <summary>
 		/// The serializer matches element names exactly as written here, so renaming this one would
 		/// leave gains already saved under it unread. Validate keeps digital gains within -61 to
-		/// 12.
+		/// 12 and resets anything else, NaN included, to the default.
 		/// </summary>
 		[XmlElement("AudioGainHDMIDigial", typeof(double))]
-		public double audioGainHDMIDigital = 0; //in dbfs
+		public double audioGainHDMIDigital = DefaultDigitalGain;
 
 		[XmlElement("AudioGainComponent", typeof(double))]
-		public double audioGainComponentAnalog = -6;
+		public double audioGainComponentAnalog = DefaultAnalogGain;
 
 		[XmlElement("AudioGainComponentDigital", typeof(double))]
-		public double audioGainComponentDigital = 0;
+		public double audioGainComponentDigital = DefaultDigitalGain;
 
 		[XmlElement("AudioGainComposite", typeof(double))]
-		public double audioGainCompositeAnalog = -6;
+		public double audioGainCompositeAnalog = DefaultAnalogGain;
 
 		[XmlElement("AudioGainCompositeDigital", typeof(double))]
-		public double audioGainCompositeDigital = 0;
+		public double audioGainCompositeDigital = DefaultDigitalGain;
 
 		[XmlElement("AudioGainSVideo", typeof(double))]
-		public double audioGainSVideoAnalog = -6;
+		public double audioGainSVideoAnalog = DefaultAnalogGain;
 
 		[XmlElement("AudioGainSVideoDigital", typeof(double))]
-		public double audioGainSVideoDigital = 0;
+		public double audioGainSVideoDigital = DefaultDigitalGain;
 
 
 
 		/// <summary>
 		/// Fourteen entries. Index 0 and index 9 default to Full and the rest to Limited. A loaded
-		/// file replaces the whole array with its Input items, whatever their count.
+		/// file replaces the whole array with its Input items, whatever their count; Validate then
+		/// brings it back to fourteen, keeping the stored entries by position.
 		/// </summary>
 		[XmlArray("HdmiInputColorRanges")]
 		[XmlArrayItem("Input")]
-		public VideoCapture_ColorRange[] hdmiInputColorRanges = new VideoCapture_ColorRange[14];
+		public VideoCapture_ColorRange[] hdmiInputColorRanges = CreateDefaultHdmiColorRanges();
 
 		/// <summary>
 		/// Fourteen entries, all Limited by default.
 		/// </summary>
 		[XmlArray("ComponentInputColorRanges")]
 		[XmlArrayItem("Input")]
-		public VideoCapture_ColorRange[] componentInputColorRanges = new VideoCapture_ColorRange[14];
+		public VideoCapture_ColorRange[] componentInputColorRanges = CreateDefaultComponentColorRanges();
 
 
 
@@ -335,30 +383,45 @@
 
 
 		/// <summary>
-		/// XmlSerializer calls this constructor before reading elements, so these tables remain
-		/// when the file has no such arrays.
-		/// </summary>
-		public AppSettings_Device()
-		{
-			for (int i = 0; i < 14; i++)
+		/// Builds a new HDMI table. Indexes 0 and 9 are Full; the other twelve are Limited.
+		/// The field initializer uses it before XmlSerializer reads any element, so the table
+		/// remains when the file has no such array.
+		/// </summary>
+		private static VideoCapture_ColorRange[] CreateDefaultHdmiColorRanges()
+		{
+			VideoCapture_ColorRange[] ranges = new VideoCapture_ColorRange[ColorRangeCount];
+			for (int i = 0; i < ranges.Length; i++)
 			{
-				// Indexes 0 and 9 start as Full; the other twelve start as Limited.
-				if(i == 0)
-					hdmiInputColorRanges[i] = VideoCapture_ColorRange.Full;
-				else if(i == 9)
-					hdmiInputColorRanges[i] = VideoCapture_ColorRange.Full;
+				if (i == 0 || i == 9)
+					ranges[i] = VideoCapture_ColorRange.Full;
 				else
-					hdmiInputColorRanges[i] = VideoCapture_ColorRange.Limited;
-
-				componentInputColorRanges[i] = VideoCapture_ColorRange.Limited;
+					ranges[i] = VideoCapture_ColorRange.Limited;
 			}
+			return ranges;
+		}
+
+		/// <summary>
+		/// Builds a new component table, all Limited.
+		/// </summary>
+		private static VideoCapture_ColorRange[] CreateDefaultComponentColorRanges()
+		{
+			VideoCapture_ColorRange[] ranges = new VideoCapture_ColorRange[ColorRangeCount];
+			for (int i = 0; i < ranges.Length; i++)
+			{
+				ranges[i] = VideoCapture_ColorRange.Limited;
+			}
+			return ranges;
 		}
 
 		/// <summary>
 		/// Make sure the "security critical" values of the settings file haven't been changed.
+		/// Afterwards validationRepairs lists the device-level settings this call corrected.
 		/// </summary>
 		public void Validate()
 		{
+			// The list describes this call only.
+			validationRepairs.Clear();
+
 			// Each picture block resets its own out-of-range values before the device-level checks
 			// run.
 			pictureSettingsHDMI.Validate();
@@ -368,53 +431,76 @@
 
 			// In the gain checks that follow, out-of-range values are reset to their default
 			// rather than clamped: an analog gain of 15 becomes -6, not 12, and a digital gain of
-			// -70 becomes 0. Each while body runs at most once, because the value it assigns is
-			// inside the range. latchDelay and pllChargePump, by contrast, are clamped to the
-			// bound they crossed.
-			if (videoBitrateFactor < 1) videoBitrateFactor = 1;
-
-			while (audioGainHDMIAnalog < -12 || audioGainHDMIAnalog > 12) audioGainHDMIAnalog = -6;
-			while (audioGainComponentAnalog < -12 || audioGainComponentAnalog > 12) audioGainComponentAnalog = -6;
-			while (audioGainCompositeAnalog < -12 || audioGainCompositeAnalog > 12) audioGainCompositeAnalog = -6;
-			while (audioGainSVideoAnalog < -12 || audioGainSVideoAnalog > 12) audioGainSVideoAnalog = -6;
-
-			while (audioGainHDMIDigital < -61 || audioGainHDMIDigital > 12) audioGainHDMIDigital = 0;
-			while (audioGainComponentDigital < -61 || audioGainComponentDigital > 12) audioGainComponentDigital = 0;
-			while (audioGainCompositeDigital < -61 || audioGainCompositeDigital > 12) audioGainCompositeDigital = 0;
-			while (audioGainSVideoDigital < -61 || audioGainSVideoDigital > 12) audioGainSVideoDigital = 0;
+			// -70 becomes 0. latchDelay and pllChargePump, by contrast, are clamped to the bound
+			// they crossed. The names passed along are the element names used in the file.
+			videoBitrateFactor = RepairBitrateFactor("VideoBitrateScale", videoBitrateFactor);
+
+			audioGainHDMIAnalog = RepairGain("AudioGainHDMI", audioGainHDMIAnalog, MinAnalogGain, DefaultAnalogGain);
+			audioGainComponentAnalog = RepairGain("AudioGainComponent", audioGainComponentAnalog, MinAnalogGain, DefaultAnalogGain);
+			audioGainCompositeAnalog = RepairGain("AudioGainComposite", audioGainCompositeAnalog, MinAnalogGain, DefaultAnalogGain);
+			audioGainSVideoAnalog = RepairGain("AudioGainSVideo", audioGainSVideoAnalog, MinAnalogGain, DefaultAnalogGain);
+
+			audioGainHDMIDigital = RepairGain("AudioGainHDMIDigial", audioGainHDMIDigital, MinDigitalGain, DefaultDigitalGain);
+			audioGainComponentDigital = RepairGain("AudioGainComponentDigital", audioGainComponentDigital, MinDigitalGain, DefaultDigitalGain);
+			audioGainCompositeDigital = RepairGain("AudioGainCompositeDigital", audioGainCompositeDigital, MinDigitalGain, DefaultDigitalGain);
+			audioGainSVideoDigital = RepairGain("AudioGainSVideoDigital", audioGainSVideoDigital, MinDigitalGain, DefaultDigitalGain);
 		
-			while (latchDelay < 0) latchDelay = 0;
-			while (latchDelay > 12) latchDelay = 12;
-
-			while (pllChargePump < 0) pllChargePump = 0;
-			while (pllChargePump > 15) pllChargePump = 15;
-
-			// A loaded file can carry more or fewer than 14 Input items. Any other length discards
-			// the array and rebuilds it with the constructor's defaults, so every stored range in
-			// it is replaced.
-			if (hdmiInputColorRanges.Length != 14)
-			{
-				hdmiInputColorRanges = new VideoCapture_ColorRange[14];
-				for (int i = 0; i < 14; i++)
-				{
-					if (i == 0)
-						hdmiInputColorRanges[i] = VideoCapture_ColorRange.Full;
-					else if (i == 9)
-						hdmiInputColorRanges[i] = VideoCapture_ColorRange.Full;
-					else
-						hdmiInputColorRanges[i] = VideoCapture_ColorRange.Limited;
-				}
-			}
-
-			// Same length rule for the component table, which is rebuilt as all Limited.
-			if (componentInputColorRanges.Length != 14)
-			{
-				componentInputColorRanges = new VideoCapture_ColorRange[14];
-				for (int i = 0; i < 14; i++)
-				{
-					componentInputColorRanges[i] = VideoCapture_ColorRange.Limited;
-				}
-			}
+			latchDelay = RepairByClamping("LatchDelay2", latchDelay, 0, 12);
+			pllChargePump = RepairByClamping("PllChargePump", pllChargePump, 0, 15);
+
+			// A loaded file can carry more or fewer than 14 Input items. The stored ranges are kept
+			// by position, missing ones take their default and surplus ones are dropped.
+			hdmiInputColorRanges = RepairColorRanges("HdmiInputColorRanges", hdmiInputColorRanges, CreateDefaultHdmiColorRanges());
+			componentInputColorRanges = RepairColorRanges("ComponentInputColorRanges", componentInputColorRanges, CreateDefaultComponentColorRanges());
+		}
+
+		private double RepairBitrateFactor(string settingName, double storedValue)
+		{
+			double repairedValue;
+			if (double.IsNaN(storedValue) || double.IsPositiveInfinity(storedValue))
+				repairedValue = DefaultVideoBitrateFactor;
+			else if (storedValue < 1)
+				repairedValue = 1;
+			else
+				return storedValue;
+
+			AddRepair(settingName, XmlConvert.ToString(storedValue), XmlConvert.ToString(repairedValue));
+			return repairedValue;
+		}
+
+		private double RepairGain(string settingName, double storedValue, double minValue, double defaultValue)
+		{
+			// NaN fails every comparison, so asking for "inside the range" sends it to the default.
+			if (storedValue >= minValue && storedValue <= MaxGain) return storedValue;
+
+			AddRepair(settingName, XmlConvert.ToString(storedValue), XmlConvert.ToString(defaultValue));
+			return defaultValue;
+		}
+
+		private int RepairByClamping(string settingName, int storedValue, int minValue, int maxValue)
+		{
+			int repairedValue = Math.Max(minValue, Math.Min(maxValue, storedValue));
+			if (repairedValue != storedValue)
+				AddRepair(settingName, XmlConvert.ToString(storedValue), XmlConvert.ToString(repairedValue));
+			return repairedValue;
+		}
+
+		/// <summary>
+		/// Returns the stored table when its length is right. Otherwise the stored entries are laid
+		/// over the given default table, which is then returned.
+		/// </summary>
+		private VideoCapture_ColorRange[] RepairColorRanges(string settingName, VideoCapture_ColorRange[] storedRanges, VideoCapture_ColorRange[] defaultRanges)
+		{
+			if (storedRanges.Length == defaultRanges.Length) return storedRanges;
+
+			Array.Copy(storedRanges, defaultRanges, Math.Min(storedRanges.Length, defaultRanges.Length));
+			AddRepair(settingName, XmlConvert.ToString(storedRanges.Length), XmlConvert.ToString(defaultRanges.Length));
+			return defaultRanges;
+		}
+
+		private void AddRepair(string settingName, string storedValue, string repairedValue)
+		{
+			validationRepairs.Add(new AppSettings_DeviceRepair(settingName, storedValue, repairedValue));
 		}
 	}
 }
